When a colored line record is loaded, two neighbouring pairs in its index table are joined only if the second starts exactly where the first ended. A pair stored the other way round, or one that continues from the beginning of the current line, splits a continuous line into several polylines. Please make consecutive pairs join whenever they share an end point with the current line, in either direction and at either end. Callers will see fewer children, and some will hold their points in a different order. Tables that already chain start to end must load as today.

The pair loop in Load keeps a single piece of state about the current run, the index t it ends on. For each pair it reads u and v and asks only whether u equals t. If so, v is appended and t moves to v. Anything else is treated as a break: the run becomes a PolylineRecord, the list is cleared, and a new run starts from u and v.

That test is narrower than the question it is meant to answer. A pair names two points joined by a segment, and the segment is the same whichever index is stored first. The record carries one color and one width for everything it draws, so direction probably has no meaning here. Yet a pair that touches the end of the run through v rather than u is handled as if it were unconnected.

The start of the run has the same problem. Nothing in the loop remembers which index the run began on, so a line that grows backwards from its first point can never be continued there. It is split, although the pair and the run clearly share a point.

Take a run holding points 2 and 3, so t is 3, followed by the pairs (4,3) and (4,5). Today 4 is not 3, so the run 2, 3 is flushed and a new one holds 4, 3 with t still 3. Then (4,5) does not start at 3 either, so 4, 3 is flushed and 4, 5 becomes a third run. One unbroken line ends up as three polylines.

With the new test, (4,3) matches the tail through its second index, so point 4 is appended and the tail becomes 4. The pair (4,5) then matches through its first index, and the run reads 2, 3, 4, 5. That is one polyline with the same three segments.

The other end behaves similarly. With a run 3, 4 and the pairs (3,2) and (2,1), the present lines give 3, 4 and then 3, 2, 1. The new lines find 3 at the head, put 2 in front, then find 2 at the head and put 1 in front, giving 1, 2, 3, 4.

Tracking both ends means the list of points, the head index and the tail index have to change together. I could add another local next to t and grow the if into four branches, but then seeding, extending and restarting would each have to update three variables correctly. I prefer a small private nested class, PointRun, that owns the three of them and answers one question: can this pair extend you? Load then only decides what to do when the answer is no.

The order of the checks matters for compatibility. The tail is tried before the head, and within each end the first index is tried before the second. A pair with u equal to the tail therefore still appends v, exactly as now, even when v happens to be the head. A loop such as (1,2), (2,3), (3,1) keeps closing as 1, 2, 3, 1. A table in which every pair starts where the previous one ended yields the same children with the same points in the same order.

I considered going further and letting a pair attach to any earlier run, or merging two finished runs when a later pair bridges them. That would join more, but it needs a lookup over all ends and a rule for where a merged run belongs among the children. Keeping to the current run means polylines are still added in the order in which their runs begin in the table, which is easier to reason about and enough for neighbouring pairs stored the wrong way round.

Some awkward tables deserve a thought. If (3,4) is followed by a second (3,4), today's code produces two identical polylines; the new code matches the tail through the second index and yields 3, 4, 3, which retraces the segment. The present lines already do that for (3,4) followed by (4,3), so I see no reason to special-case it. A branch such as (3,4), (3,5) becomes 5, 3, 4, which still covers both segments.

Indexes that fall outside the point list keep failing as they do today. Both the old and the new lines look the point up by index in the ArrayList p, and the lookup throws there. When a pair starts a fresh run, the finished one is still added to Children before the new points are looked up, so the order of those steps does not shift. Bad tables are a separate question, and I leave it alone.

Each run now gets its own PointRun, so the list is no longer cleared and reused after a flush. The existing comment explains that clearing is safe because AddChildren copies the references; that reasoning is no longer needed, since nothing touches a run once it has been handed over. Building the PolylineRecord currently appears twice, in the loop and after it, and I move it into one private method so the two flushes cannot drift apart. The seed points of the first run are chosen by the same two expressions as before, with the head taken from the first and the tail from the second. The comments that describe the joining rule change along with it.

What a caller notices is the count of Children and the order of points inside a child. Code that walks the children and draws them should probably be unaffected, apart from joints where separate ends used to meet. Anything that assumes one child per break in the stored direction would see a difference, so that still has to be checked. Inserting at the front of an ArrayList shifts its contents, but the indexes are 16-bit and such lines are probably short, so I do not think a different container is worth it.

Tests should pin the joining rule from both sides. A forward chain must give the same single polyline as before, a reversed pair must extend the tail, and pairs touching the head must be placed in front in the right order. An unconnected pair such as (7,8) after a run ending at 3 must still start a new polyline, and the last open run must still be added once the loop is over. Checking the exact point sequence, and not just the child count, catches a head and tail that get swapped.

@@ -1,8 +1,10 @@
 /*
  * Reads a colored line record: a point count, a pair count, a color from four separate bytes, a
  * width, the points, and then a table of point-index pairs that it joins into PolylineRecord
- * children. Pairs that start where the previous pair ended extend the current run, and any break
- * starts a new run. If the point count is below a fixed threshold, Load returns after the base
+ * children. A pair that shares a point index with either end of the current run extends the run at
+ * that end, whichever way round the pair is stored. A pair that touches neither end starts a new
+ * run, and earlier runs are never reopened.
+ * If the point count is below a fixed threshold, Load returns after the base
  * fields and leaves color, width and children at their defaults. Offset is never set by Load.
  */
 using System;
@@ -54,6 +56,12 @@
             this.Load(data);
         }
     }
+    private void AddPolyline(PointRun run)
+    {
+        PolylineRecord polyline = new PolylineRecord(ByteSlices.emptyBytes, Module1.xa<int>(3702629010u), this);
+        polyline.AddChildren(run.Members);
+        this.Children.Add(polyline);
+    }
     public override void Load(byte[] data)
     {
         base.Load(data);
@@ -81,50 +89,66 @@
             p.Add(r);
             o += Module1.xf<int>(1570778478u);
         }
-        // The first run is seeded with two points from p, and t starts at the index of the second
-        // seed point, so t always holds the index the current run ends on.
-        ArrayList s = new ArrayList
-		{
-			p[Module1.xa<int>(3702629010u)],
-			p[Module1.wp<int>(2385525470u)]
-		};
+        // The first run is seeded with two points from p: the first index is its head and the
+        // second its tail. s always holds the run that is still open.
+        PointRun s = new PointRun(p, Module1.xa<int>(3702629010u), Module1.wp<int>(2385525470u));
         // The pair table starts after the point records, so its offset grows with the point count
         // i.
         o = Module1.xf<int>(1290079831u) + (i + Module1.xa<int>(2025745891u)) * Module1.xa<int>(2592648602u);
-        int t = Module1.wp<int>(2385525470u);
         for (int q = Module1.wp<int>(3761960705u); q < j - Module1.xa<int>(2025745891u); q += Module1.xa<int>(2025745891u))
         {
             int u = BitConverter.ToInt16(data, o + Module1.xa<int>(288298111u));
             int v = BitConverter.ToInt16(data, o + Module1.ws<int>(1400952100u));
-            // Example: if the current run ends at point 3, a pair (3,4) appends point 4 and moves
-            // t to 4; a following pair (7,8) does not start at 4, so the run is flushed into a
-            // PolylineRecord and a new run holds points 7 and 8.
-            if (u == t)
+            // Example: if the current run goes from point 2 to point 3, both (3,4) and (4,3) append
+            // point 4, and both (2,1) and (1,2) put point 1 in front. A pair (7,8) touches neither
+            // end, so the run is flushed into a PolylineRecord and a new run holds points 7 and 8.
+            if (!s.TryExtend(u, v))
             {
-                t = v;
-                s.Add(p[v]);
-            }
-            else
-            {
-                PolylineRecord w = new PolylineRecord(ByteSlices.emptyBytes, Module1.xa<int>(3702629010u), this);
-                // AddChildren copies the references from s into the polyline's Children, so
-                // clearing s afterward leaves that polyline intact.
-                w.AddChildren(s);
-                this.Children.Add(w);
-                t = v;
-                s.Clear();
-                s.Add(p[u]);
-                s.Add(p[v]);
+                this.AddPolyline(s);
+                s = new PointRun(p, u, v);
             }
             o += Module1.xf<int>(1570778478u);
         }
         // The last open run is flushed after the loop, so once Load passes the count check it
         // always adds at least one PolylineRecord.
-        PolylineRecord x = new PolylineRecord(ByteSlices.emptyBytes, Module1.xa<int>(3702629010u), this);
-        x.AddChildren(s);
-        this.Children.Add(x);
+        this.AddPolyline(s);
     }
     private float width = Module1.wr<float>(2066192779u);
     private Color color = Color.Blue;
     private float offset = Module1.wp<float>(1710065712u);
+
+    // An open chain of points. head and tail are the indexes, in the record's point list, of the
+    // first and last entries of Members.
+    private sealed class PointRun
+    {
+        public PointRun(ArrayList points, int head, int tail)
+        {
+            this.points = points;
+            this.head = head;
+            this.tail = tail;
+            this.Members.Add(points[head]);
+            this.Members.Add(points[tail]);
+        }
+        // The tail is tried before the head, so a pair that starts at the tail always appends.
+        public bool TryExtend(int first, int second)
+        {
+            if (first == this.tail || second == this.tail)
+            {
+                this.tail = first == this.tail ? second : first;
+                this.Members.Add(this.points[this.tail]);
+                return true;
+            }
+            if (first == this.head || second == this.head)
+            {
+                this.head = first == this.head ? second : first;
+                this.Members.Insert(0, this.points[this.head]);
+                return true;
+            }
+            return false;
+        }
+        public readonly ArrayList Members = new ArrayList();
+        private readonly ArrayList points;
+        private int head;
+        private int tail;
+    }
 }
